The download dialog leaves keyboard users without help: its load handler only sets the title, and its own code has no handling for Escape. When only one way to download is on offer, the user should be able to accept it with Enter as soon as the dialog opens. Escape should back out without choosing anything. If both choices are offered, the dialog must not favour one.

On load, the dialog looks up its caption through CaptionManager and assigns Title, and that is all. It gives no button keyboard focus, so a user who arrives by keyboard probably has to press Tab to reach a button, even when there is just one. The header comment describes closing only through the two buttons with a true result, so backing out from the keyboard deserves a defined path too. Whether the markup already marks a button as default or cancel still has to be checked, but the additions would sit alongside that harmlessly.

For accepting, I focus the button rather than handle Enter myself. A focused WPF button already responds to Enter and Space by raising its normal click, so the existing handler stays the one place that picks a DownloadType and sets DialogResult to true. Handling Enter at window level would duplicate that decision. The load handler is the right moment, because the caller has had its chance to set the window style and the Visibility of btnOpen and btnSaveLocal says what is actually offered.

Take btnOpen visible and btnSaveLocal collapsed. At present the load handler sets the title and stops; afterwards it also focuses btnOpen, and Enter clicks it. With the visibilities swapped, btnSaveLocal gets the focus. If both are visible, neither condition holds and focus stays where WPF puts it, since preselecting one would quietly steer the user. If neither is visible, nothing is focused either. One consequence to accept is that Enter still held down from whatever opened the dialog can repeat into the focused button and click it.

For Escape, I override OnKeyDown, let the base class run first, and act only if the key is still unhandled. Then I mark it handled and call Close. Under ShowDialog, that returns false and leaves DownloadType as it was. Assigning DialogResult to false would do the same for a modal dialog, but it throws if the window is shown modelessly, so Close is the safer call. Callers should already cope with a result other than true, as the title bar probably offers a close button, but it is worth confirming that they check the result before reading DownloadType. KeyEventArgs and Key need the System.Windows.Input import, and the header comment has to mention both behaviours.

Tests should show the dialog in each single-button arrangement, confirm which button holds focus after loading, and check that Enter gives a true result with the matching DownloadType. A further case should show both buttons and confirm that the load handler focuses neither. The last should preset DownloadType, press Escape, and check that ShowDialog returns false with the preset value intact. The title lookup keeps its key and fallback, so it needs no new case.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF dialog that asks how to download. The caller sets WindowStyle to hide one
  * of the two buttons, shows the dialog, then reads DownloadType after either button closes it with
- * a true result. The window title is replaced from the caption resources on load.
+ * a true result. The window title is replaced from the caption resources on load, and a button
+ * that is the only one offered gets the keyboard focus. Escape closes the dialog without a choice.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Controls.Primitives;
 
@@ -81,6 +83,41 @@
             CaptionManager capman = CaptionManager.Instance;
 
             Title = capman.GetXmlCaption("title_download", Title);
+
+            FocusSingleChoice();
+        }
+
+        /// <summary>
+        /// Focuses the only visible button so that Enter accepts it. With both buttons visible the
+        /// focus is left alone, so that neither choice is favoured.
+        /// </summary>
+        private void FocusSingleChoice()
+        {
+            bool canOpen = btnOpen.Visibility == Visibility.Visible;
+            bool canSaveLocal = btnSaveLocal.Visibility == Visibility.Visible;
+
+            if (canOpen && !canSaveLocal)
+            {
+                btnOpen.Focus();
+            }
+            else if (canSaveLocal && !canOpen)
+            {
+                btnSaveLocal.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the dialog without a true result and leaves DownloadType unchanged.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
     }
 }
